Rows in the existence-check grid show only the message ("Fel") and the register. Whether a record exists or is missing, and which key it concerns, can only be read out of the message text, whose wording varies between imports, so a long list cannot be sorted by either. Each row should also show its key under "Nyckel", not editable there, and a "Status" of "Finns" or "Saknas", with any other state shown by its enum name. Displayed register and status should refresh in a bound grid whenever the underlying value changes. Existing columns and callers stay as they are.

This class is a row in a bound grid, and its header comment says what the user gets from it: the raw fields are hidden, and only the message and the registry's description become columns. The message is titled "Fel" and the description "Register". The row holds more than that. It has a key and an existence type, both of them structured values that a user would want to sort on, and neither is offered to the grid today.

The gap matters because the message is free text written by each importer. I know that some callers word a hit as "finns i" and others as "existerar i", while a miss is worded "existerar inte i". The subject in front varies too, with units, articles, customer numbers and price lists. Sorting on "Fel" therefore groups rows by phrasing and not by outcome, and the key sits at a different position in each kind of sentence.

There is a second, smaller weakness in the same area. The register column is computed from the registry field on each read, and its own comment admits that it has no change event. The Registry setter announces only "Registry", which is not the name of the visible column. A grid that listens for property names has no reason to repaint the register text when the registry changes. If I introduce a computed status column in the same style without dealing with this, it inherits the same fault.

For the status I want a read-only string property next to the raw enum, following the pair that already exists for the registry. The raw ExistenceType stays as it is for code that reads it, and ExistenceDisplay carries the text for the grid. Simply unhiding the enum would be shorter, but the cells would then most likely read EXISTS and DOES_NOT_EXIST under a title taken from the property name, beside Swedish columns, and the value would be settable from the grid.

The obvious alternative for the text is EnumHelper.GetDescription, which the register column uses. I decide against it because it probably relies on descriptions declared on the enum members, and I would have to check whether the existence type has any. Two private constants, "Finns" and "Saknas", keep the wording in the one class that shows it and ask nothing of the enum. If descriptions do turn out to be there, moving over later is a change in one method.

The mapping needs an answer for values other than the two I know callers use. Treating everything that is not EXISTS as missing would be compact, but it would make a false statement about a record if the enum has or gains a third state. I let the default branch return the enum's own name. That is less polished than a Swedish word, yet it is honest, and it shows plainly that a text is needed.

The key needs less work, since the property is already there and only the Browsable(false) attribute keeps it out of the grid. Replacing that with a display name of "Nyckel" is enough to make it appear. It does have a consequence: the property has a setter, so a bound grid could offer the cell for editing. A user typing over a key would leave it disagreeing with the message and the attached item. The ReadOnly attribute tells the binding layer to refuse that, while code can still assign the property.

For the change events, the Registry setter raises "RegistryDisplay" after "Registry", and the ExistenceType setter raises "ExistenceDisplay" after "ExistenceType". Both go out after the field is assigned, so a listener that reads the computed value at once gets the new one. The original names still come first, and any handler filtering on them behaves as before. A handler that counts every event sees one more per assignment, which I consider acceptable.

Take a row for a missing unit with key "KG", built with DOES_NOT_EXIST and the UNITS registry. Under the present lines the user gets the sentence under "Fel" and the unit register's description under "Register", and nothing else. Under the new lines the same constructor call also yields "KG" under "Nyckel" and "Saknas" under "Status". Had the row been built with EXISTS, the status would read "Finns", whichever verb the message happens to use.

Now take a bound row whose ExistenceType is set from DOES_NOT_EXIST to EXISTS. Today the setter sends a single event, named "ExistenceType", about a property the grid does not display. With the new lines two events go out, and the second names the status column, so its cell can move from "Saknas" to "Finns". Setting Registry works alike: one event today, and afterwards a second one that names the register column.

Two comments become false and need to follow. The header says that only the message and the description are columns, and that each setter raises its own name, so it has to mention the key, the status and the computed names. The summary on RegistryDisplay says that there is no change event for it, which now comes from the Registry setter. The constructor's signature is untouched, so the mediators that build these rows need nothing. What still has to be checked is whether any grid sets up its columns by hand, because such a grid would not pick up the new ones by itself.

A test should pin the text for each of the two known values, and the fallback with a number cast to the enum that has no name, where the status is that number as text. It should attach a handler, assign Registry and ExistenceType, and check the names and their order, reading the computed property inside the handler to prove that it is already current. Finally, it should look at the type's property descriptors: Key is browsable, read-only and titled "Nyckel", the status is titled "Status", and the raw ExistenceType is still not browsable.

@@ -1,7 +1,8 @@
 /*
  * Holds one existence-check result for display in a data-bound grid. Each settable property raises
- * PropertyChanged with its own name. Component-model attributes hide the raw fields, so only the
- * message and the registry's description appear as columns, titled by their DisplayName.
+ * PropertyChanged with its own name, and also with the name of any column computed from it.
+ * Component-model attributes hide the raw enums and the checked item, so the message, the registry's
+ * description, the key and the existence status appear as columns, titled by their DisplayName.
  */
 using BELNOLIOCommonClasses.Helpers;
 using RegisterVACommon.E;
@@ -19,6 +20,16 @@
         private string key;
         private object val;
         private E.ExistenceType existenceType;
+
+        /// <summary>
+        /// Status text for a record that was found.
+        /// </summary>
+        private const string ExistsText = "Finns";
+
+        /// <summary>
+        /// Status text for a record that was not found.
+        /// </summary>
+        private const string MissingText = "Saknas";
 
         [System.ComponentModel.DisplayName("Fel")]
         public string Message
@@ -45,12 +56,14 @@
             {
                 this.regi = value;
                 this.FirePropertyChanged("Registry");
+                // The visible column is computed from the registry and must be refreshed with it.
+                this.FirePropertyChanged("RegistryDisplay");
             }
         }
 
         /// <summary>
-        /// Computed from the registry enum on every read through EnumHelper.GetDescription; it has
-        /// no setter and no change event of its own.
+        /// Computed from the registry enum on every read through EnumHelper.GetDescription. It has
+        /// no setter; the Registry setter raises the change event for it.
         /// </summary>
         [System.ComponentModel.DisplayName("Register")]
         public string RegistryDisplay
@@ -61,7 +74,13 @@
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        /// <summary>
+        /// Shown as a column of its own so that rows can be sorted by key. Read-only for bound
+        /// controls, since a key edited in the grid would no longer match the message and the
+        /// item; code can still set it.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Nyckel")]
+        [System.ComponentModel.ReadOnly(true)]
         public string Key
         {
             get
@@ -100,6 +119,38 @@
             {
                 this.existenceType = value;
                 this.FirePropertyChanged("ExistenceType");
+                // The visible column is computed from the type and must be refreshed with it.
+                this.FirePropertyChanged("ExistenceDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Computed from the existence type on every read. It has no setter; the ExistenceType
+        /// setter raises the change event for it.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Status")]
+        public string ExistenceDisplay
+        {
+            get
+            {
+                return GetExistenceText(this.existenceType);
+            }
+        }
+
+        /// <summary>
+        /// Maps an existence type to its status text. A type without a text of its own is shown by
+        /// its enum name, so that a row never wrongly claims that a record exists or is missing.
+        /// </summary>
+        private static string GetExistenceText(E.ExistenceType type)
+        {
+            switch (type)
+            {
+                case E.ExistenceType.EXISTS:
+                    return ExistsText;
+                case E.ExistenceType.DOES_NOT_EXIST:
+                    return MissingText;
+                default:
+                    return type.ToString();
             }
         }
 
